A payment method record carries its last-writing and creating user twice: as an id and name pair, and as the raw write_uid and create_uid values that go into JSON. Today the two drift apart. Changing the id or name leaves the raw value as first received, and a record whose id and name are filled directly, as when it is loaded from SQLite, has no raw value at all, so its users vanish on serializing. Setting the id or name should show up in the JSON, in the usual shape: an id and name array, or false for id 0. Untouched records must serialize as before.

The class keeps two representations of the same user. The fields _writeuId and _createduId hold whatever arrived, while WriteUId, WriteUName, CreatedUId and CreatedUName hold the split form. The traffic runs one way only: assigning the raw value fills the id and name, but assigning the id or name touches nothing else, because all four are plain auto-properties. The summary above the raw fields even says that serializing writes the original shape after an id is edited, so this is a known limit and not an accident.

There are two consequences. The first is the stale value: change the id after receiving a record and the JSON still names the old user. The second matters more to me. The header says the raw values are Ignore for SQLite, so only the id and name can be stored. A record read back from the database has those set through their own setters and a raw value that is still null. Serialize that and both users are gone.

The null is also awkward on the way back in. The comment in the create_uid setter says both setters call ToString on the value first and need it to be non-null. A record that serializes to a null user therefore cannot be deserialized again. I do not want to loosen that requirement here; it is enough that a record with its id or name set stops producing the null in the first place.

The shape to produce is already settled by what the setters accept: false, or an array whose first element is the id and whose second is the name. I build exactly that, as a JArray or a boxed false. Json.NET probably hands the setters these same kinds of values when it fills an object property, so anyone looking at the raw property should meet nothing new.

I see two places where the rebuilding could happen. The getter could always compose the value from the id and name, which would need no synchronizing. But that loses what was received: an array with a single element would gain an empty name, and any further elements would be dropped, on records nobody touched. Rebuilding in the setters of the id and name keeps the received value intact until someone actually assigns one of them, which is the boundary I want.

That choice forces one change inside the raw setters. They currently clear the name through WriteUName and then parse _writeuId. Once WriteUName rebuilds _writeuId, clearing the name would overwrite the value that is just about to be parsed, and the later assignments would replace the received array. So the raw setters have to write to backing fields directly. The parsing itself, including the test for a boolean and the count checks, stays as it is.

Take a record that receives [5, "Admin"] for write_uid and then has WriteUId set to 7 and WriteUName set to "Demo". Under the present lines _writeuId is never reassigned, so the JSON still carries [5, "Admin"] while the properties say 7 and "Demo". Under the new lines the first assignment makes the raw value [7, "Admin"] and the second makes it [7, "Demo"], which is what gets written.

Now take a fresh record where only CreatedUId is set to 5 and CreatedUName to "Admin", as a database load would do. Today _createduId stays null and the user is lost. With the change it ends as [5, "Admin"]. The order of assignment does not matter: if the name arrives first, the id is still 0 and the value is briefly false, and the id then turns it into the full pair.

An id of 0 needs a decision. It is what the int property holds when the server sent false for a new record, since the raw setter then leaves the id alone. Mapping 0 to false restores that meaning after storage. A name that is null becomes an empty string, which reads back as the same empty name the setters use. Changing only the id keeps the current name beside it; the class cannot know the right name, so a caller who switches users should set both.

One existing quirk stays. Assigning false clears the name but keeps the earlier id, as the comment in the setter says. Directly after that the raw value is still false, so the JSON is right. If someone then sets the name, the retained id comes back in the array. That follows from the id property still reporting it, and altering what false does to the id would be a separate change in results that nobody asks for here.

Existing use should not be disturbed. The property names and types are the same, and the JsonIgnore attributes stay on the id and name, so the JSON gains no keys. Registering a payment takes only Id from the selected method, and the invoice service returns a list of these records; neither depends on the raw user value being out of date. A record where neither the id nor the name is ever set keeps its null raw value, as today. The header and the field summary both need new wording, since the latter would otherwise be false.

Tests should pin the boundary as much as the feature. A received [5, "Admin"], a received [5] and a received false should each serialize unchanged when nothing is assigned afterwards. Setting the id and name should give the pair in either order, setting id 0 should give false, and a null name should give an empty string. Serializing a record built only from ids and names and reading it back should return the same four values. Each case is worth running for both the writing and the creating user, because the two code paths are separate copies and a slip in one would not show in the other.

@@ -1,7 +1,9 @@
 /*
  * Holds payment method records and a second record type that lists inbound payment method ids.
  * PaymentMethodValues splits write_uid and create_uid, each either false or an [id, name] array,
- * into an int id and a name; the raw values are Ignore for SQLite. PaymentMethodModel keeps its id
+ * into an int id and a name; the raw values are Ignore for SQLite and are rebuilt whenever an id
+ * or a name is set, so a record loaded from the database serializes its users again.
+ * PaymentMethodModel keeps its id
  * list as a serialized string and rebuilds the list on each read.
  */
 using GarteVel.Helpers;
@@ -16,10 +18,16 @@
     public class PaymentMethodValues
     {
         /// <summary>
-        /// Raw user values as received. The getters return them unchanged, so serializing writes
-        /// the original shape even after WriteUId or CreatedUId is edited.
+        /// Raw user values. They stay as received until the matching id or name is set, which
+        /// replaces them with a value built from the current id and name.
         /// </summary>
         private object _writeuId, _createduId;
+        /// <summary>
+        /// Split user values. The raw setters fill these fields directly, because going through
+        /// the id and name properties would overwrite the received value.
+        /// </summary>
+        private int _writeUserId, _createdUserId;
+        private string _writeUserName, _createdUserName;
         [JsonProperty("create_date")]
         public string CreatedDate { get; set; }
         [JsonProperty("__last_update")]
@@ -35,25 +43,41 @@
                 // the name and keeps the earlier id. The local variable is named partnerArray but
                 // holds the user pair.
                 _writeuId = value;
-                WriteUName = string.Empty;
+                _writeUserName = string.Empty;
                 if (!bool.TryParse(_writeuId.ToString(), out var isBool))
                 {
                     var partnerArray = JArray.Parse(_writeuId.ToString());
                     if (partnerArray?.Count > 0)
                     {
-                        WriteUId = Convert.ToInt32(partnerArray[0].ToString());
+                        _writeUserId = Convert.ToInt32(partnerArray[0].ToString());
                         if (partnerArray?.Count > 1)
                         {
-                            WriteUName = partnerArray[1].ToString();
+                            _writeUserName = partnerArray[1].ToString();
                         }
                     }
                 }
             }
         }
         [JsonIgnore]
-        public int WriteUId { get; set; }
+        public int WriteUId
+        {
+            get { return _writeUserId; }
+            set
+            {
+                _writeUserId = value;
+                _writeuId = ToUserValue(_writeUserId, _writeUserName);
+            }
+        }
         [JsonIgnore]
-        public string WriteUName { get; set; }
+        public string WriteUName
+        {
+            get { return _writeUserName; }
+            set
+            {
+                _writeUserName = value;
+                _writeuId = ToUserValue(_writeUserId, _writeUserName);
+            }
+        }
         [Ignore]
         [JsonProperty("create_uid")]
         public object CreatedUIdObject
@@ -64,25 +88,41 @@
                 // create_uid is parsed the same way into CreatedUId and CreatedUName; both setters
                 // call ToString on the value first and so need it to be non-null.
                 _createduId = value;
-                CreatedUName = string.Empty;
+                _createdUserName = string.Empty;
                 if (!bool.TryParse(_createduId.ToString(), out var isBool))
                 {
                     var partnerArray = JArray.Parse(_createduId.ToString());
                     if (partnerArray?.Count > 0)
                     {
-                        CreatedUId = Convert.ToInt32(partnerArray[0].ToString());
+                        _createdUserId = Convert.ToInt32(partnerArray[0].ToString());
                         if (partnerArray?.Count > 1)
                         {
-                            CreatedUName = partnerArray[1].ToString();
+                            _createdUserName = partnerArray[1].ToString();
                         }
                     }
                 }
             }
         }
         [JsonIgnore]
-        public int CreatedUId { get; set; }
+        public int CreatedUId
+        {
+            get { return _createdUserId; }
+            set
+            {
+                _createdUserId = value;
+                _createduId = ToUserValue(_createdUserId, _createdUserName);
+            }
+        }
         [JsonIgnore]
-        public string CreatedUName { get; set; }
+        public string CreatedUName
+        {
+            get { return _createdUserName; }
+            set
+            {
+                _createdUserName = value;
+                _createduId = ToUserValue(_createdUserId, _createdUserName);
+            }
+        }
         [JsonProperty("display_name")]
         public string DisplayName { get; set; }
         [JsonProperty("payment_type")]
@@ -95,6 +135,18 @@
         public string Code { get; set; }
         [JsonProperty("id")]
         public int Id { get; set; }
+        /// <summary>
+        /// Builds a user value in the shape the raw setters accept: an [id, name] array, or false
+        /// when the id is 0. A null name is written as an empty string.
+        /// </summary>
+        private static object ToUserValue(int id, string name)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+            return new JArray(id, name ?? string.Empty);
+        }
     }
     public class PaymentMethodModel
     {
